When the wheel stops on an animal unit and the result carries no base wins, the bonus game stalls. The won unit is shown, then nothing further is scheduled, so the total win never appears and the play-end callback never fires. The player is left on the wheel screen with no way forward.

A wheel result that has no per-participant scores to count up should still go on to the total win and finish normally, without waiting for a count-up that does not happen. Results that do carry base wins must keep their present sequence and timing.

The wheel game is a chain: each step has to schedule the next one, and if any step fails to do so the whole game stops there. ShowAnimalShoot is such a step. It checks that iBaseWin is not null, then that its Length is above zero, and only inside both checks does it start a count-up and schedule ShowTotal. Neither check has an else, so with nothing to count the method returns having done nothing. The comment above the checks even says that ShowTotal and the play-end callback are not reached on this path.

That matters beyond this class. ViewManager hands PlayWheelGame a result and registers OnWheelGameOut as the play-end callback, so it learns that the wheel is over only when that callback fires. If the chain dies in the middle, the rest of the bonus flow probably waits forever. An absent list of base wins is a reason to skip the count-up; it is not a reason to abandon the total, which is a separate value on the result.

The simplest repair would be an else inside ShowAnimalShoot that calls ShowTotal. With two nested checks, that means either two else branches or merging the conditions, and the step would still be entered just to discover that it has nothing to do. ShowWheelStop already makes exactly this kind of choice: multiplier results skip the count-up and go to ShowTotal after m_fDelayShowGetScore. A result without base wins belongs in that same branch, so I prefer to widen the condition there and let ShowAnimalShoot handle only results that have something to count.

The timing follows from that. The won unit is still shown first, and m_fDelayShowGetScore still passes before the total appears, so the player has the same time to see what the wheel landed on. I do not want to add m_fDelayAllScoreUpEnd or m_fDelayAnimalScoreUpEnd for these results, because those delays cover a count-up that is not running, and the player would only see an idle pause.

Take a result whose eWin is ANIMAL_All and whose iBaseWin is an empty array. Today IsMulti is presumably false for it, so ShowAnimalShoot runs, Length > 0 is false, and nothing more is scheduled. With the wider condition HasBaseWin returns false, so ShowTotal is scheduled after m_fDelayShowGetScore. A null iBaseWin fails today at the outer check and ends the same way; HasBaseWin tests for null before reading Length, so it takes the new route safely too.

Now take ANIMAL_All with iBaseWin holding 10 and 20. Today both checks pass, ShowScoreAnimalAll gets the player, the rank and an iterator over the two values, and ShowTotal follows after m_fDelayAllScoreUpEnd. Afterwards HasBaseWin is true, the condition rests on IsMulti alone as before, and the same call and delay follow. Any other animal unit with base wins still goes through ShowScoreUp and m_fDelayAnimalScoreUpEnd. Multiplier results are unaffected, since IsMulti is evaluated first and already picks the ShowTotal branch whatever iBaseWin holds.

Once the choice is made earlier, the nested checks in ShowAnimalShoot are redundant and I can flatten it to the single decision between all animals and one. Its comment about the dead end becomes false and has to go, replaced by one stating what ShowWheelStop guarantees. The comment on the branch in ShowWheelStop and the summary at the top of the file also need to say that the count-up is conditional and the total is not.

A test should pin down that null and empty iBaseWin on an animal unit both lead to the total and then to exactly one play-end callback, with no participant count-up started. It should also hold the populated cases to their present order and delays. One thing still has to be checked: that the total view reports its end when iTotalWin is zero, since a result without base wins may well carry a zero total and the last step depends on that report.

@@ -1,8 +1,9 @@
 /*
  * Runs the wheel game as a timed chain on one DelayAction. The participant views appear, the wheel
  * board and medal for the result's rank are shown, and the spinner turns to an angle chosen by
- * WheelUnitManager. The won unit is then shown, animal wins count up participant scores, and the
- * total win is shown before the play-end callback. Init must come before PlayWheelGame, and both
+ * WheelUnitManager. The won unit is then shown, animal wins that carry base wins count up
+ * participant scores, and every result ends with the total win being shown before the play-end
+ * callback. Init must come before PlayWheelGame, and both
  * callbacks are set beforehand through SetOnUpdateWinScore and SetOnPlayEnd. The WheelResultInfo
  * stored by PlayWheelGame is read by every later step.
  */
@@ -116,9 +117,9 @@
         {
             m_scoreEffect.ShowScore(m_nowWheelResult.eWin);
 
-            // Multiplier results go straight to the total after m_fDelayShowGetScore; other
-            // results first show score increments.
-            if (BonusData.IsMulti(m_nowWheelResult.eWin))
+            // Multiplier results and results without base wins go straight to the total after
+            // m_fDelayShowGetScore; other results first show score increments.
+            if (BonusData.IsMulti(m_nowWheelResult.eWin) || !HasBaseWin())
             {
                 m_delayAction.PlayAction(m_fDelayShowGetScore, ShowTotal);
             }
@@ -130,25 +131,18 @@
         
         private void ShowAnimalShoot()
         {
-            // When iBaseWin is null or empty nothing is scheduled here, so ShowTotal and the
-            // play-end callback are not reached on this path.
-            if (m_nowWheelResult.iBaseWin != null)
+            // ShowWheelStop schedules this step only when iBaseWin has entries to count up.
+            if (m_nowWheelResult.eWin == BonusData.EWheelUnit.ANIMAL_All)
             {
-                if (m_nowWheelResult.iBaseWin.Length > 0)
-                {
-                    if (m_nowWheelResult.eWin == BonusData.EWheelUnit.ANIMAL_All)
-                    {
-                        m_playerViewMgr.ShowScoreAnimalAll(m_nowWheelResult.iPlayer, m_nowWheelResult.iRank, new DataIterator<int>(m_nowWheelResult.iBaseWin));
-                        // ShowTotal is timed by this delay alone, not by the end of the count-up
-                        // started just above; the same holds for the single-player branch below.
-                        m_delayAction.PlayAction(m_fDelayAllScoreUpEnd, ShowTotal);
-                    }
-                    else
-                    {
-                        m_playerViewMgr.ShowScoreUp(m_nowWheelResult.iPlayer, m_nowWheelResult.iRank, new DataIterator<int>(m_nowWheelResult.iBaseWin));
-                        m_delayAction.PlayAction(m_fDelayAnimalScoreUpEnd, ShowTotal);
-                    }
-                }
+                m_playerViewMgr.ShowScoreAnimalAll(m_nowWheelResult.iPlayer, m_nowWheelResult.iRank, new DataIterator<int>(m_nowWheelResult.iBaseWin));
+                // ShowTotal is timed by this delay alone, not by the end of the count-up
+                // started just above; the same holds for the single-player branch below.
+                m_delayAction.PlayAction(m_fDelayAllScoreUpEnd, ShowTotal);
+            }
+            else
+            {
+                m_playerViewMgr.ShowScoreUp(m_nowWheelResult.iPlayer, m_nowWheelResult.iRank, new DataIterator<int>(m_nowWheelResult.iBaseWin));
+                m_delayAction.PlayAction(m_fDelayAnimalScoreUpEnd, ShowTotal);
             }
         }
 
@@ -179,6 +173,12 @@
             }
         }
 
+        // True when the stored result has participant scores to count up before the total.
+        private bool HasBaseWin()
+        {
+            return m_nowWheelResult.iBaseWin != null && m_nowWheelResult.iBaseWin.Length > 0;
+        }
+
         private void OnPlayEnd()
         {
             if (m_onPlayEnd != null)
